When the banana collection is cancelled or fails partway through a reel, the highlights it should clear stay lit: the reel highlight if the wheel or its multiplier is interrupted, and the jackpot highlight if the collection animations are. Both should always be cleared for the reel being processed, even if cancellation arrives during the clearing itself. The caller must still receive the original cancellation or error, and uninterrupted runs must look the same.

Two steps here turn a highlight off, and both are reached only when everything before them succeeds. CollectBananaReelWithWheelAsync awaits the wheel, then the multiplier, and only then calls _reelHighlighter.HideAsync. CollectBananaReelAsync starts AddHighlightAsync inside the Task.WhenAll, removes the reel's progression, and calls ResetHighlightAsync last. All of these awaits share the caller's token, so a cancellation in any earlier one skips the clearing completely. Slot321BananaFallsWorker passes its own token into StartAnimationAsync, so this path is open to a real caller. A highlight left on the jackpot panel would probably still be there when the next collection adds its own.

Take currentReel = 2, with the token cancelled while the multiplier is running. Today _wheelMultiplier.ProcessAsync ends with an OperationCanceledException, and HideAsync for reel 2 is never called. With a finally block, HideAsync runs for reel 2, the same exception then continues to the caller, and CollectBananaReelAsync is not started. Now take index = 1, with CollectAsync faulting. Today the WhenAll rethrows, and both RemoveProgressionOnReel(1) and ResetHighlightAsync are skipped. Afterwards the progression removal is still skipped, because the reel was not fully collected, but the jackpot highlight is reset.

The clearing cannot reuse the caller's token. In the cancellation case that token is already cancelled, so a hide or reset that receives it would probably give up at once and leave the highlight lit. I therefore pass CancellationToken.None to both clearing calls. I prefer finally to a catch that clears and rethrows, because a catch would need the clearing call twice, once for failure and once for success. It would also miss a cancellation that arrives during the normal clearing call. The cost is that a cancelled run now waits for the clearing to finish before it ends. It still has to be checked that both calls complete promptly when the scene is being closed.

On an uninterrupted run the order is unchanged: wheel, multiplier, hide, then collection, and inside the collection the animations, the progression removal, then the reset. RemoveProgressionOnReel stays inside the try block, so it still runs only after every animation has finished, and still before the reset. Task.WhenAll completes only once all of its tasks have ended, so when one of them faults or is cancelled, AddHighlightAsync is no longer running when the reset begins. One limit remains: if the clearing call itself throws, its exception replaces the earlier one.

Tests should cancel during the wheel, and separately during the multiplier, and check that HideAsync is called once for that reel, that no collection starts and that the cancellation reaches the caller. Another test should fault one of the five collection animations and expect one ResetHighlightAsync call and no RemoveProgressionOnReel call. A successful run should pin the existing order, with each highlight cleared exactly once per call.

@@ -224,13 +224,22 @@
 
         /// <summary>
         /// Order matters: wheel, then multiplier, then the reel highlight is hidden, and only then
-        /// the normal collection runs.
+        /// the normal collection runs. The highlight is hidden even if the wheel or the multiplier
+        /// is interrupted; the collection is then skipped.
         /// </summary>
         private async Task CollectBananaReelWithWheelAsync(int currentReel, CancellationToken token)
         {
-            await _wheelController.ProcessAsync(currentReel, token);
-            await _wheelMultiplier.ProcessAsync(currentReel, token);
-            await _reelHighlighter.HideAsync(currentReel, token);
+            try
+            {
+                await _wheelController.ProcessAsync(currentReel, token);
+                await _wheelMultiplier.ProcessAsync(currentReel, token);
+            }
+            finally
+            {
+                // The caller's token may already be cancelled here, so it is not passed on.
+                await _reelHighlighter.HideAsync(currentReel, CancellationToken.None);
+            }
+
             await CollectBananaReelAsync(currentReel, token);
         }
 
@@ -249,18 +258,25 @@
             // All five animations run concurrently, and the method resumes only when every one has
             // finished. If any of them faults, the awaited WhenAll rethrows after all have
             // completed.
-            await Task.WhenAll(
-                _jackpotPanelUiController.AddHighlightAsync(jackpotsOnReel, token),
-                _bananaFallsUiControl.Value.CollectAsync(token),
-                _bananaFallsUiControl.Value.StartBasketUpdateAnimationAsync(totalWin, collectBananaScoresWaitDelay, increment, token),
-                _stickyIconsController.CollectIconsFromReel(index, monkeys, token),
-                _progressController.HideProgressOnReelAsync(index, token)
-            );
-
-            // The reel's progression is removed only after the animations finish. The jackpot
-            // highlight added above is then cleared before the next reel starts.
-            _progressiveByBetController.RemoveProgressionOnReel(index);
-            await _jackpotPanelUiController.ResetHighlightAsync(token);
+            try
+            {
+                await Task.WhenAll(
+                    _jackpotPanelUiController.AddHighlightAsync(jackpotsOnReel, token),
+                    _bananaFallsUiControl.Value.CollectAsync(token),
+                    _bananaFallsUiControl.Value.StartBasketUpdateAnimationAsync(totalWin, collectBananaScoresWaitDelay, increment, token),
+                    _stickyIconsController.CollectIconsFromReel(index, monkeys, token),
+                    _progressController.HideProgressOnReelAsync(index, token)
+                );
+
+                // The reel's progression is removed only after all animations finish successfully.
+                _progressiveByBetController.RemoveProgressionOnReel(index);
+            }
+            finally
+            {
+                // The jackpot highlight added above is cleared before the next reel starts, and
+                // also when the collection is interrupted, so the caller's token is not used.
+                await _jackpotPanelUiController.ResetHighlightAsync(CancellationToken.None);
+            }
         }
     }
 }
